When a launch fails after the suspended child exists, the reported reason can name the wrong step. Building the lease is not mapped like the other steps. If it throws, the error is reported as RestrictedTokenInvalid, or as RestrictedTokenInvalid with the native code, even though no token check failed. The table from step to reason is also spread across each call site and a hard-coded fallback. Failures should always carry the reason of the step that was actually running, so operators are not sent chasing token problems. Every existing step must keep its current reason.

CreateSuspended runs a fixed sequence. It opens the service's primary token, verifies it, creates a restricted token, verifies that, creates the suspended process, reopens and verifies the child's token, and finally calls createLease. Each native step is wrapped in Invoke with a literal ModuleProcessLaunchFailureReason. A null result is caught separately by a trailing `?? throw Failure(...)` that repeats the same literal. So the pairing of a step with its reason is written twice per step, and nothing ties the two copies together.

The weak spot is the last step. The call `createLease(nativeApi, nativeHandles)` is not wrapped in Invoke. Anything it throws goes straight into the catch block and on to RollBack, which cleans up and calls Rethrow. Rethrow has no idea which step failed. It has a hard-coded answer: a WindowsProcessNativeException becomes RestrictedTokenInvalid with its native code, and any other non-fatal exception becomes RestrictedTokenInvalid without one. Its own comment admits this, giving an InvalidOperationException from createLease as the example. That exception surfaces as RestrictedTokenInvalid even though all three token checks passed. A null lease, by contrast, is reported as ProcessCreationFailed. So the same step yields two different reasons depending on how it fails.

The goal is one source of truth for "which step is running and which reason does it report". That mapping should be used by Invoke, by the null checks and by the rollback fallback alike. I want to model the launch as an explicit sequence of stages. A private enum, LaunchStage, names the steps in the order CreateSuspended runs them: opening the source token, verifying it, creating the restricted token, verifying it, creating the process, verifying the child's token, and building the lease. A single FailureReasonFor switch maps each stage to a reason. For every existing step, the mapping reproduces the literals in use today: SourceTokenUnavailable, SourceTokenInvalid, RestrictedTokenUnavailable, RestrictedTokenInvalid, ProcessCreationFailed, and RestrictedTokenInvalid for the child token. The lease stage maps to ProcessCreationFailed, which agrees with what a null lease already reports.

Invoke then takes a LaunchStage instead of a reason. The translation of a caught exception moves into one helper, Translate. It turns a WindowsProcessNativeException into a launch exception with the stage's reason and native code, and anything else into one with just the reason. That is exactly what the two catch clauses do now. Merging them into one `catch (Exception) when (!IsFatal(...))` branch behind Translate leaves Invoke's behaviour unchanged. ModuleProcessLaunchException is still rethrown as is, and fatal exceptions still match no catch.

The null checks become InvokeRequired. It calls Invoke and throws `Failure(FailureReasonFor(stage))` on a null result. This removes the second copy of every reason literal. It needs a class constraint so that `??` applies. The token types, NativeSuspendedProcessHandles and SuspendedModuleProcess are all already used with `??` here, so they are reference types in practice.

A smaller fix suggests itself: wrap just the createLease call in Invoke with ProcessCreationFailed and leave everything else alone. That would correct the common case, but Rethrow's hard-coded RestrictedTokenInvalid would stay in place as a trap for the next step added inside the try block. I prefer to carry the running stage into the catch as well. CreateSuspended keeps a local `stage`, set to VerifyChildToken before the try and advanced to CreateLease before the lease is built. It passes the stage to RollBack, which passes it to Rethrow, which now ends with `throw Translate(exception, stage)`. The lease call also goes through InvokeRequired, so the normal path and the fallback agree by construction.

Handle ownership gets a small clean-up along the way. Today one nullable local, nativeHandles, is both captured by the lambda that reopens the child token and cleared to mark the handover. I split those roles. nativeHandles stays non-null and is what the lambdas capture. A separate nullable ownedHandles records whether the method still owns the handles. It is cleared after the lease succeeds and is what RollBack receives. This keeps the lambdas free of nullable reads without changing when cleanup happens.

Here is how outcomes compare for a few inputs, assuming cleanup succeeds. If createLease throws InvalidOperationException, the present code reports RestrictedTokenInvalid with no code. The new code reports ProcessCreationFailed with no code, and still terminates the child through CleanupOwnedHandles with terminateProcess true. If createLease throws a WindowsProcessNativeException with code 5, the present code gives RestrictedTokenInvalid with 5 and the new code gives ProcessCreationFailed with 5. If createLease returns null, both give ProcessCreationFailed. If OpenCurrentPrimaryToken throws a WindowsProcessNativeException with code 1346, both give SourceTokenUnavailable with 1346, because the stage table matches the old literal.

Fatal exceptions keep their path. Invoke's filter still lets OutOfMemoryException and the other two through. The catch in CreateSuspended still catches everything, RollBack still cleans up, and Rethrow still rethrows the fatal exception with its original stack before it ever reaches Translate. The cleanup rules in RollBack are unchanged. A non-fatal cleanup failure still replaces a non-fatal original, a typed cleanup exception passes as is, and anything else becomes ProcessCleanupFailed. With a fatal original, a non-fatal cleanup error is still dropped.

Failures before any handle exists still propagate straight out of Invoke or InvokeRequired and never reach RollBack. The identity validation and the construction of requirement and request objects still happen before any native call, and the ArgumentException from CopyDistinctSids is still not wrapped. I also need to keep the overload choice between Invoke<T> and the Action adapter intact. VerifyToken calls only fit the Action overload, as they do now, and the adapter simply forwards the stage.

FailureReasonFor needs a default arm. No value outside the enum is ever passed, so it throws ArgumentOutOfRangeException rather than guessing a reason. The child-token stage covers both reopening and verifying the child's token. Both report RestrictedTokenInvalid today, so splitting them would add a stage without changing any outcome.

Several comments become false and need mending: the file header, which says every native step goes through Invoke with that step's reason; the comments about the null token and the null lease; the RollBack summary; the Invoke summary that sends callers to `??`; and above all the Rethrow summary, whose createLease example is exactly what this work changes. Callers of IRestrictedModuleProcessFactory see only the corrected reason for lease failures. The public method signature is unchanged.

Tests should pin down several things. A createLease that throws InvalidOperationException yields ProcessCreationFailed with no native code, and the suspended child is terminated. A createLease that throws WindowsProcessNativeException yields ProcessCreationFailed carrying that code. A null lease still yields ProcessCreationFailed. Each earlier step, failing by throwing, by native error or by returning null, still reports the same reason as today. A fatal exception from createLease still escapes unchanged after cleanup, and a typed ModuleProcessLaunchException from createLease still passes through untouched.

@@ -3,10 +3,11 @@
  * primary token, and checks each token along the way. CreateSuspended validates the identity and
  * builds requirement objects first. It then opens and verifies the current token, creates and
  * verifies a restricted copy, has the native API create the suspended process, and verifies the
- * token the child actually holds. Every native step goes through Invoke, which maps failures to
- * ModuleProcessLaunchException with that step's reason. Once process handles exist, any failure
- * terminates the child through RollBack before propagating. On success the handles pass to a
- * lease.
+ * token the child actually holds. Each step, including building the lease, runs under a
+ * LaunchStage and goes through Invoke, which maps failures to ModuleProcessLaunchException with
+ * the reason FailureReasonFor gives that stage. Once process handles exist, any failure
+ * terminates the child through RollBack, which reports an unexpected error with the reason of the
+ * stage that was running. On success the handles pass to a lease.
  */
 using System.Runtime.ExceptionServices;
 using System.Security.Principal;
@@ -349,9 +350,25 @@
     }
 
     /// <summary>
+    /// The steps of a launch, in the order CreateSuspended runs them. FailureReasonFor names the
+    /// reason each one reports, so Invoke, InvokeRequired and Rethrow agree on it.
+    /// </summary>
+    private enum LaunchStage
+    {
+        OpenSourceToken,
+        VerifySourceToken,
+        CreateRestrictedToken,
+        VerifyRestrictedToken,
+        CreateProcess,
+        VerifyChildToken,
+        CreateLease
+    }
+
+    /// <summary>
     /// Requirement and request objects are built before any native call, so a bad identity fails
     /// with nothing to release. For example, a null service SID is rejected by CopyDistinctSids
-    /// with an ArgumentException that Invoke does not wrap.
+    /// with an ArgumentException that Invoke does not wrap. Every later step runs under a
+    /// LaunchStage, and its failure is reported with the reason of that stage.
     /// </summary>
     public SuspendedModuleProcess CreateSuspended(
         ModuleProcessLaunchPlan plan,
@@ -364,76 +381,77 @@
         var restrictedRequirements = RestrictedRequirements(identity);
         var restrictionRequest = RestrictionRequest(identity);
 
-        // A null token is treated like a thrown failure and reported as SourceTokenUnavailable.
-        // The using declarations keep both tokens open until the method ends, which is after the
-        // child has been created.
-        using var sourceToken = Invoke(
+        // A null token is treated like a thrown failure and reported with the stage's reason,
+        // SourceTokenUnavailable. The using declarations keep both tokens open until the method
+        // ends, which is after the child has been created.
+        using var sourceToken = InvokeRequired(
             () => nativeApi.OpenCurrentPrimaryToken(),
-            ModuleProcessLaunchFailureReason.SourceTokenUnavailable)
-            ?? throw Failure(ModuleProcessLaunchFailureReason.SourceTokenUnavailable);
+            LaunchStage.OpenSourceToken);
         // The source token is checked for the account SID as user and the service SID enabled. A
         // mismatch stops the launch before any restricted token exists.
         Invoke(() => nativeApi.VerifyToken(sourceToken, sourceRequirements),
-            ModuleProcessLaunchFailureReason.SourceTokenInvalid);
+            LaunchStage.VerifySourceToken);
 
         // The restriction request disables the service SID. The check that follows expects that
         // SID as deny-only, with exactly one named privilege.
-        using var restrictedToken = Invoke(
+        using var restrictedToken = InvokeRequired(
             () => nativeApi.CreateRestrictedToken(sourceToken, restrictionRequest),
-            ModuleProcessLaunchFailureReason.RestrictedTokenUnavailable)
-            ?? throw Failure(ModuleProcessLaunchFailureReason.RestrictedTokenUnavailable);
+            LaunchStage.CreateRestrictedToken);
         Invoke(() => nativeApi.VerifyToken(restrictedToken, restrictedRequirements),
-            ModuleProcessLaunchFailureReason.RestrictedTokenInvalid);
+            LaunchStage.VerifyRestrictedToken);
 
         var creationRequest = SuspendedProcessCreationRequest.Create(plan);
-        // If creation fails or returns null, no handles exist yet. From the next statement on,
+        // If creation fails or returns null, no handles exist yet. From the try block on,
         // failures go through the catch, which terminates and releases the child.
-        NativeSuspendedProcessHandles? nativeHandles = Invoke(
+        var nativeHandles = InvokeRequired(
             () => nativeApi.CreateSuspendedProcess(restrictedToken, creationRequest),
-            ModuleProcessLaunchFailureReason.ProcessCreationFailed)
-            ?? throw Failure(ModuleProcessLaunchFailureReason.ProcessCreationFailed);
+            LaunchStage.CreateProcess);
+        // ownedHandles stays set while this method still owns the handles, and stage names the
+        // step in progress, so the catch reports a failure under that step's reason.
+        NativeSuspendedProcessHandles? ownedHandles = nativeHandles;
+        var stage = LaunchStage.VerifyChildToken;
         try
         {
             // The child's own token is reopened and checked against the restricted requirements,
             // so what is verified is the token the process received, not only the token that was
             // built.
-            using var childToken = Invoke(
+            using var childToken = InvokeRequired(
                 () => nativeApi.OpenProcessPrimaryToken(nativeHandles.ProcessHandle),
-                ModuleProcessLaunchFailureReason.RestrictedTokenInvalid)
-                ?? throw Failure(ModuleProcessLaunchFailureReason.RestrictedTokenInvalid);
-            Invoke(() => nativeApi.VerifyToken(childToken, restrictedRequirements),
-                ModuleProcessLaunchFailureReason.RestrictedTokenInvalid);
-
-            // A null lease counts as ProcessCreationFailed and reaches the catch with the handles
-            // still held here, so the suspended child is terminated.
-            var result = createLease(nativeApi, nativeHandles)
-                ?? throw Failure(ModuleProcessLaunchFailureReason.ProcessCreationFailed);
+                stage);
+            Invoke(() => nativeApi.VerifyToken(childToken, restrictedRequirements), stage);
+
+            // The lease is built under its own stage. A thrown exception or a null lease counts
+            // as ProcessCreationFailed and reaches the catch with the handles still owned here,
+            // so the suspended child is terminated.
+            stage = LaunchStage.CreateLease;
+            var result = InvokeRequired(() => createLease(nativeApi, nativeHandles), stage);
             // Clearing the local marks the handles as handed over to the lease.
-            nativeHandles = null;
+            ownedHandles = null;
             return result;
         }
         catch (Exception exception)
         {
-            RollBack(nativeHandles, exception);
+            RollBack(ownedHandles, exception, stage);
             throw;
         }
     }
 
     /// <summary>
     /// Terminates the child and releases its handles, then rethrows the original failure through
-    /// Rethrow. If cleanup fails and the original error is not fatal, the cleanup error replaces
-    /// it: a ModuleProcessLaunchException passes unchanged, and anything else becomes
-    /// ProcessCleanupFailed. A fatal cleanup error is not caught. With a fatal original, a
-    /// non-fatal cleanup error is dropped.
+    /// Rethrow with the stage that was running. If cleanup fails and the original error is not
+    /// fatal, the cleanup error replaces it: a ModuleProcessLaunchException passes unchanged, and
+    /// anything else becomes ProcessCleanupFailed. A fatal cleanup error is not caught. With a
+    /// fatal original, a non-fatal cleanup error is dropped.
     /// </summary>
     private void RollBack(
         NativeSuspendedProcessHandles? nativeHandles,
-        Exception originalException)
+        Exception originalException,
+        LaunchStage stage)
     {
         // With no handles to clean up, only the original error is rethrown.
         if (nativeHandles is null)
         {
-            Rethrow(originalException);
+            Rethrow(originalException, stage);
         }
         try
         {
@@ -448,7 +466,7 @@
                     : Failure(ModuleProcessLaunchFailureReason.ProcessCleanupFailed);
             }
         }
-        Rethrow(originalException);
+        Rethrow(originalException, stage);
     }
 
     private static SuspendedModuleProcess CreateLease(
@@ -456,6 +474,33 @@
         NativeSuspendedProcessHandles nativeHandles)
     {
         return new SuspendedModuleProcess(nativeApi, nativeHandles);
+    }
+
+    /// <summary>
+    /// The one table from stage to failure reason. Reopening or verifying the child's token
+    /// shares RestrictedTokenInvalid with the restricted-token check, and building the lease
+    /// shares ProcessCreationFailed with process creation.
+    /// </summary>
+    private static ModuleProcessLaunchFailureReason FailureReasonFor(LaunchStage stage)
+    {
+        return stage switch
+        {
+            LaunchStage.OpenSourceToken =>
+                ModuleProcessLaunchFailureReason.SourceTokenUnavailable,
+            LaunchStage.VerifySourceToken =>
+                ModuleProcessLaunchFailureReason.SourceTokenInvalid,
+            LaunchStage.CreateRestrictedToken =>
+                ModuleProcessLaunchFailureReason.RestrictedTokenUnavailable,
+            LaunchStage.VerifyRestrictedToken =>
+                ModuleProcessLaunchFailureReason.RestrictedTokenInvalid,
+            LaunchStage.CreateProcess =>
+                ModuleProcessLaunchFailureReason.ProcessCreationFailed,
+            LaunchStage.VerifyChildToken =>
+                ModuleProcessLaunchFailureReason.RestrictedTokenInvalid,
+            LaunchStage.CreateLease =>
+                ModuleProcessLaunchFailureReason.ProcessCreationFailed,
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+        };
     }
 
     /// <summary>
@@ -519,15 +564,15 @@
     }
 
     /// <summary>
-    /// Runs one native step and maps its failure. A ModuleProcessLaunchException passes unchanged.
-    /// A WindowsProcessNativeException becomes one with the step's reason and the native code. Any
-    /// other non-fatal exception becomes one with the reason and no code. Fatal exceptions match no
-    /// catch and propagate as they are. A null result is not handled here; callers check it with
-    /// ??.
+    /// Runs one step and maps its failure through Translate. A ModuleProcessLaunchException passes
+    /// unchanged. A WindowsProcessNativeException becomes one with the stage's reason and the
+    /// native code. Any other non-fatal exception becomes one with the reason and no code. Fatal
+    /// exceptions match no catch and propagate as they are. A null result is not handled here;
+    /// InvokeRequired checks it.
     /// </summary>
     private static T Invoke<T>(
         Func<T> operation,
-        ModuleProcessLaunchFailureReason failureReason)
+        LaunchStage stage)
     {
         try
         {
@@ -537,13 +582,9 @@
         {
             throw;
         }
-        catch (WindowsProcessNativeException nativeException)
-        {
-            throw new ModuleProcessLaunchException(failureReason, nativeException.NativeErrorCode);
-        }
         catch (Exception exception) when (!IsFatal(exception))
         {
-            throw Failure(failureReason);
+            throw Translate(exception, stage);
         }
     }
 
@@ -553,39 +594,61 @@
     /// </summary>
     private static void Invoke(
         Action operation,
-        ModuleProcessLaunchFailureReason failureReason)
+        LaunchStage stage)
     {
         Invoke(() =>
         {
             operation();
             return true;
-        }, failureReason);
+        }, stage);
+    }
+
+    /// <summary>
+    /// Runs a step that must produce an object. A null result is reported like a thrown failure,
+    /// with the stage's reason and no native code.
+    /// </summary>
+    private static T InvokeRequired<T>(
+        Func<T?> operation,
+        LaunchStage stage)
+        where T : class
+    {
+        return Invoke(operation, stage) ?? throw Failure(FailureReasonFor(stage));
+    }
+
+    /// <summary>
+    /// The single mapping from a non-launch exception to a launch exception, shared by Invoke and
+    /// Rethrow. A WindowsProcessNativeException keeps its native code; anything else carries only
+    /// the stage's reason.
+    /// </summary>
+    private static ModuleProcessLaunchException Translate(
+        Exception exception,
+        LaunchStage stage)
+    {
+        var reason = FailureReasonFor(stage);
+        return exception is WindowsProcessNativeException nativeException
+            ? new ModuleProcessLaunchException(reason, nativeException.NativeErrorCode)
+            : Failure(reason);
     }
 
     /// <summary>
     /// Always throws. A ModuleProcessLaunchException or a fatal exception is rethrown with its
-    /// original stack through ExceptionDispatchInfo. A WindowsProcessNativeException becomes
-    /// RestrictedTokenInvalid with its native code, and anything else becomes
-    /// RestrictedTokenInvalid without one. For example, an InvalidOperationException thrown by
-    /// createLease surfaces, after successful cleanup, as RestrictedTokenInvalid.
-    /// </summary>
-    private static void Rethrow(Exception exception)
+    /// original stack through ExceptionDispatchInfo. Anything else goes through Translate with the
+    /// stage that was running, so a WindowsProcessNativeException keeps its native code and the
+    /// reason matches the failed step. Steps inside the try already run through Invoke, so this is
+    /// a safety net: an InvalidOperationException reaching here during the lease stage would
+    /// surface, after successful cleanup, as ProcessCreationFailed.
+    /// </summary>
+    private static void Rethrow(Exception exception, LaunchStage stage)
     {
         if (exception is ModuleProcessLaunchException typedException)
         {
             ExceptionDispatchInfo.Capture(typedException).Throw();
         }
-        if (exception is WindowsProcessNativeException nativeException)
-        {
-            throw new ModuleProcessLaunchException(
-                ModuleProcessLaunchFailureReason.RestrictedTokenInvalid,
-                nativeException.NativeErrorCode);
-        }
         if (IsFatal(exception))
         {
             ExceptionDispatchInfo.Capture(exception).Throw();
         }
-        throw Failure(ModuleProcessLaunchFailureReason.RestrictedTokenInvalid);
+        throw Translate(exception, stage);
     }
 
     /// <summary>
